Pending monsters are built strictly in the order they were queued, one per update. A monster already hitting the hero therefore stays invisible behind every bystander queued before it. Ids that were removed meanwhile still use up an update each, and a queued monster that has since left the hero's sight is built anyway, even when it was removed and entered again far away. Monsters that attack the hero should appear first, wherever they stand. The others should be built only if still in sight, and stale ids should cost no update. Keep the limit of one build per update.

The manager keeps monsters it knows about but has not built in monEnterDict, and the ids that are due for building in monsterInitQueue. Update takes one id from the front of that queue per call and builds it if the pending record still exists. Spreading the work this way is sensible, because building a monster means fetching an object and registering an avatar. What goes wrong is which monster gets the one build, and how often the turn is wasted.

The clearest symptom is the attacker case. When a monster hits the hero and has no avatar, the hurt handler calls CheckToCreate with isAttacker set to true. That flag only bypasses the sight test. The id still joins the back of the same queue, and if it is already queued the Contains check leaves it where it is. So the flag decides whether the monster is built at all, but has no influence on when.

Take twenty monsters queued with ids 1 to 20, where 20 then hits the hero. Under the present lines the Contains check finds 20 and does nothing, so nineteen calls go to the others and 20 is built on the twentieth. The hero loses health to something the player cannot see. With attackers served first, the next call builds 20, and ids 1 to 19 follow in their old order.

The second weakness is the turn spent on dead ids. Update dequeues exactly one id and, if its pending record is gone, does nothing else in that call. With 11, 12, 13 and 14 in the queue and the first three deleted by a sync message, three calls pass without building anything and 14 appears on the fourth. If the selection keeps going until it finds something worth building, the first call discards 11, 12 and 13 and builds 14.

The third is that being queued is treated as a lasting verdict about sight. CheckToCreate tests the position at the moment it runs, but a later walk message can change pos_x and pos_y on the pending record, and the hero can move as well. Nothing asks again before createMonster runs. A related case is worse: if a queued id is deleted and then enters again far away, its old queue entry is still there, its pending record exists again, and it gets built out of sight.

I want to solve the ordering with a second queue for attackers and leave monsterInitQueue for monsters found by sight. The alternative is a single list sorted by priority, but there are only two classes of urgency in this code, and within each the arrival order is fine. Sorting by distance would be attractive, yet the only thing used here about the hero's position is IsInHeroSightArea, which answers yes or no. Two queues give the ordering needed without inventing a distance.

monsterInitQueue is public, so its name and type stay as they are. Its contents do change in ways an outside reader could notice: attackers no longer stand in it, ids leave it on removal, death and reset, and ids that are out of sight are thrown away when they come up. If some other class pushes an id there to force a monster into view, the sight test would now defeat that. Probably nothing does, but it should be checked. The callers I know of, the encounter item and the join area fight view, only ask this manager for config rows through getMonsterData, which this work leaves alone.

The selection goes into TakeNextToBuild. It first drains monsterAttackerQueue until it meets an id with a pending record and returns that record without any sight test, which preserves the present rule that an attacker is built even outside the sight area. Only when no attacker remains does it turn to monsterInitQueue, where an id needs both a pending record and a position that is still in sight. Returning null means there is nothing to build, and MonInfo can be null because the hurt handler already assigns to fields through the dictionary indexer, which only a class allows.

Dropping an out-of-sight id from the queue loses nothing, because its record stays in monEnterDict. A null result sends Update into UpdateMonsterSight in the same call, and that rescan passes every pending monster through CheckToCreate again. So a monster that steps out and comes back is found either by its own next walk message or by a later rescan. The two cannot chase each other either: the rescan applies the same sight test, so it does not put back what has just been dropped unless something has moved.

An id must not wait in both queues. CheckToCreate therefore looks in both before adding to monsterInitQueue, and QueueAttacker takes the id out of monsterInitQueue before adding it to the attackers. If it is already among the attackers it keeps its place, so repeated hits do not push it back. Queue has no removal by value, so RemoveFromQueue turns the queue round exactly once and leaves the match out, which keeps the order of the rest. That is linear, but the existing Contains check is linear as well.

Starvation deserves a thought, since attackers always win. Each attacker is built once, and after that the avatar lookup in the hurt handler finds it and it is not queued again. The sight queue can therefore be held up only by as many calls as there are unbuilt attackers, and those are the ones the player most needs to see.

Skipping ids without a pending record is not enough on its own, because of re-entry. For that reason deletion and death also take the id out of the queues at the point where the pending record goes, so a later entry with the same id starts with no leftover claim. Reset has the same hole: it empties monEnterDict but leaves monsterInitQueue filled, relying on the missing records. If the next scene reuses an id before the queue has drained, that old entry becomes live again. Clearing both queues there closes it. An entry message for an id that is already pending is different: it only refreshes the record, so the id keeps its place, and a sight entry is tested against the new position when it comes up.

The isAttacker parameter loses its purpose once attackers have their own path, and CheckToCreate is private, so I can drop it and leave that method to deal with sight alone. Several comments then become false and have to follow: the overview at the top, the summary of Update, the notes beside the hurt and deletion handling, and the summary of reset, which currently says outright that the queue is not cleared.

Tests should pin down the order and the economy of turns. An attacker queued behind nineteen others is built on the next call, and two attackers are built in the order of their first hits. A queue with three deleted ids ahead of a live one in sight builds the live one at once. A queued monster that walks out of sight is not built but stays pending, and is built after it returns. An id deleted and entered again out of sight is not built, an attacker out of sight is, and no single call ever builds two monsters.

@@ -1,10 +1,13 @@
 /*
  * Tracks monsters that the server reports and builds pooled scene avatars for them only when they
- * are needed. Sync messages put each entering monster's MonInfo into monEnterDict. Hurt, move and
- * sight checks push ids into monsterInitQueue, and Update builds at most one queued monster per
- * call. Once the queue is empty, Update rescans the pending monsters. A built monster leaves
- * monEnterDict and is registered in monsterInfoDict and with MapAvatarManager. Removal and death
- * messages clear the dictionaries, and ticking starts only after the scene-initialised event.
+ * are needed. Sync messages put each entering monster's MonInfo into monEnterDict. Monsters due to
+ * be built wait in one of two queues: monsterAttackerQueue for those that have hit the hero, and
+ * monsterInitQueue for those that the sync, move and sight checks find in the hero's sight area.
+ * Update builds at most one monster per call and takes attackers first. Once neither queue has a
+ * monster to build, Update rescans the pending monsters. A built monster leaves monEnterDict and is
+ * registered in monsterInfoDict and with MapAvatarManager. Removal and death messages take the id
+ * out of the dictionaries and the queues, and ticking starts only after the scene-initialised
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +74,22 @@
         // Update is not driven until this event has registered the manager as a tick object.
         PrireLin.ZALMERIOBaseEngine.AddTickObject(MonsterManager.instance);
     }
+    /// <summary>
+    /// Holds the ids of pending monsters found in the hero's sight area, in the order they were
+    /// found. Sight is checked again when an id comes up, because the hero and the monster may both
+    /// have moved since.
+    /// </summary>
     public Queue<long> monsterInitQueue = new Queue<long>();
     /// <summary>
-    /// Builds at most one queued monster per call, so twenty entering monsters take twenty calls. A
-    /// queued id whose pending entry was removed meanwhile is dropped. The sight rescan runs only
-    /// when the queue is empty.
+    /// Holds the ids of pending monsters that have hit the hero, in the order of their first hit.
+    /// They are built before anything in monsterInitQueue, wherever they stand. An id is not put in
+    /// both queues.
+    /// </summary>
+    private Queue<long> monsterAttackerQueue = new Queue<long>();
+    /// <summary>
+    /// Builds at most one queued monster per call, so twenty entering monsters take twenty calls.
+    /// Queued ids that no longer need building are passed over within the same call. The sight
+    /// rescan runs only when neither queue has a monster to build.
     /// </summary>
     public void Update()
     {
@@ -83,13 +97,10 @@
         {
             return;
         }
-        if (monsterInitQueue.Count > 0)
-        {
-            long id = monsterInitQueue.Dequeue();
-            if (monEnterDict.ContainsKey(id))
-            {
-                createMonster(monEnterDict[id]);
-            }
+        MonInfo next = TakeNextToBuild();
+        if (next != null)
+        {
+            createMonster(next);
         }
         else
         {
@@ -126,14 +137,14 @@
             else if (model.attack_type == (int)PlayerData.PlayerType.Monster && ManagerTemplate<PlayerManager>.instance.isMe(model.hurted_id, (PlayerData.PlayerType)model.type))
             //如果是怪物攻击的主角
             {
-                // A monster that hits the hero is queued through the isAttacker flag, so it gets
-                // built even outside the hero's sight area.
+                // A monster that hits the hero goes into the attacker queue, so it gets built ahead
+                // of the monsters that are merely in sight, and even outside the hero's sight area.
                 MapAvatarData monster = getAvatarData(model.attack_id);
                 if (monster == null)
                 {
                     if (monEnterDict.ContainsKey(model.attack_id))
                     {
-                        CheckToCreate(monEnterDict[model.attack_id], true);
+                        QueueAttacker(model.attack_id);
                     }
 
                 }
@@ -154,6 +165,8 @@
                 if (monEnterDict.ContainsKey(statusResp.obj_id))
                 {
                     monEnterDict.Remove(statusResp.obj_id);
+                    // Without this, a later entry with the same id would inherit the old place.
+                    LeaveBuildQueues(statusResp.obj_id);
                 }
                 if (monster != null)
                 {
@@ -203,14 +216,17 @@
                     monEnterDict.Add(info.id, info);
                 }
                 // The id is queued only when in sight; otherwise it waits in monEnterDict for a
-                // later rescan or move.
+                // later rescan or move, or until it hits the hero. An id that is already queued
+                // keeps its place, and one queued by sight is checked against the fresh position
+                // before it is built.
                 CheckToCreate(info);
             }
 
         }
 
-        // Removed ids leave both dictionaries and any avatar is recycled. An id still in the queue
-        // is skipped in Update because its pending entry is gone.
+        // Removed ids leave both dictionaries and any avatar is recycled. An id still waiting to be
+        // built leaves its queue too, so that it does not come up again if the same id enters later
+        // out of sight.
         if (gs.del_mon_ids.Length > 0)
         {
             if (IsShowLog)
@@ -223,6 +239,7 @@
                 if (monEnterDict.ContainsKey(monsterID))
                 {
                     monEnterDict.Remove(monsterID);
+                    LeaveBuildQueues(monsterID);
                 }
                 if (monsterInfoDict.ContainsKey(monsterID))
                 {
@@ -289,7 +306,9 @@
         MapAvatarData md = getAvatarData(wr.monster_id);
         // A built monster gets a target grid position, a travel time equal to its speed value and
         // the stop flag from the message's mode. An unbuilt monster has its pending position and
-        // direction updated and is rechecked, since the move may bring it into sight.
+        // direction updated and is rechecked, since the move may bring it into sight. If the move
+        // takes a monster queued by sight out of the area, TakeNextToBuild drops it when its turn
+        // comes.
         if (md != null)
         {
             PlayerVO player = md.PlayerVO;
@@ -323,13 +342,83 @@
 
     }
 
-    private bool CheckToCreate(MonInfo info, bool isAttacker = false)
-    {
-        // Returns true when the id is queued or was already queued. The Contains check, which
-        // scans the whole queue, keeps an id from being queued twice.
-        if (ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(info.pos_x, info.pos_y) || isAttacker)
-        {
-            if (!monsterInitQueue.Contains(info.id))
+    /// <summary>
+    /// Takes ids off the queues until one still needs building and returns its pending record, or
+    /// null when both queues run out. Attackers come first and need only a pending record. The
+    /// others must also still be in sight; those that are not stay in monEnterDict, where a later
+    /// rescan or move can queue them again.
+    /// </summary>
+    private MonInfo TakeNextToBuild()
+    {
+        while (monsterAttackerQueue.Count > 0)
+        {
+            long id = monsterAttackerQueue.Dequeue();
+            if (monEnterDict.ContainsKey(id))
+            {
+                return monEnterDict[id];
+            }
+        }
+        while (monsterInitQueue.Count > 0)
+        {
+            long id = monsterInitQueue.Dequeue();
+            if (monEnterDict.ContainsKey(id) && IsInSight(monEnterDict[id]))
+            {
+                return monEnterDict[id];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a pending monster that hit the hero among the attackers. If it was waiting by sight, it
+    /// gives up that place; if it is already an attacker, it keeps the place of its first hit.
+    /// </summary>
+    private void QueueAttacker(long id)
+    {
+        if (monsterAttackerQueue.Contains(id))
+        {
+            return;
+        }
+        RemoveFromQueue(monsterInitQueue, id);
+        monsterAttackerQueue.Enqueue(id);
+    }
+
+    private void LeaveBuildQueues(long id)
+    {
+        RemoveFromQueue(monsterAttackerQueue, id);
+        RemoveFromQueue(monsterInitQueue, id);
+    }
+
+    private void RemoveFromQueue(Queue<long> queue, long id)
+    {
+        if (!queue.Contains(id))
+        {
+            return;
+        }
+        // One full turn of the queue leaves the other ids in their old order.
+        for (int i = queue.Count; i > 0; i--)
+        {
+            long waiting = queue.Dequeue();
+            if (waiting != id)
+            {
+                queue.Enqueue(waiting);
+            }
+        }
+    }
+
+    private bool IsInSight(MonInfo info)
+    {
+        return ManagerTemplate<PlayerManager>.instance.IsInHeroSightArea(info.pos_x, info.pos_y);
+    }
+
+    private bool CheckToCreate(MonInfo info)
+    {
+        // Returns true when the monster is in sight, and so is queued now or was already queued.
+        // The Contains checks, which scan the whole queues, keep an id from being queued twice or
+        // from waiting behind its own place among the attackers.
+        if (IsInSight(info))
+        {
+            if (!monsterAttackerQueue.Contains(info.id) && !monsterInitQueue.Contains(info.id))
             {
                 monsterInitQueue.Enqueue(info.id);
             }
@@ -339,12 +428,14 @@
     }
 
     /// <summary>
-    /// monsterInitQueue is not cleared, but Update drops its ids because their pending entries are
-    /// gone.
+    /// Stops ticking and forgets all monsters. Both build queues are cleared as well, so an id that
+    /// is used again afterwards does not inherit an old place.
     /// </summary>
     public void reset()
     {
         PrireLin.ZALMERIOBaseEngine.RemoveTickObject(MonsterManager.instance);
+        monsterAttackerQueue.Clear();
+        monsterInitQueue.Clear();
         monEnterDict.Clear();
         monsterInfoDict.Clear();
     }
